A part's saved coloring progress, or a color-edit slot, that was left in the old PlayerPrefs store as an unreadable string currently throws whenever it is loaded. Examples are a value with fewer than three comma-separated numbers or one with a non-numeric part. Such a value should fall back to the caller's default color and be migrated, so one bad entry no longer breaks loading or converting a stage's progress.

When a tagged Color entry is missing from ES2, LoadES2ColorOfPartsFunc reads the legacy PlayerPrefs string, splits it on commas and calls float.Parse on s[0], s[1] and s[2], plus s[3] when there are exactly four parts. Nothing checks the part count or the number format first. A string like "1,0" fails on s[2] with an IndexOutOfRangeException, and "1,1,x,1" fails with a FormatException. Both happen before SaveES2ColorOfPartsFunc runs, so nothing is migrated and every later read takes the same path and throws again. ConvertPlayerPrefasToES2Func calls GetNurieNrieProgressColorFunc for every part that has a color number, so one corrupt string aborts the conversion for the whole stage. That conversion is what NuriePutColorManager relies on. GamePuzzleColorList reads color-edit slots through the same loader.

I want the parsing in one small private helper that reports success instead of throwing. It fails when there are fewer than three parts or when any part it actually uses does not parse. I keep float.TryParse with its default style and the current culture, because that accepts exactly what float.Parse accepted before. Strings that load today therefore produce identical colors. The alpha rule also stays as it is: only a four-part string supplies alpha, and any other count leaves alpha at 0. An extra fifth part is still ignored rather than rejected. I considered wrapping the old code in a try/catch, but returning a bool keeps the fallback decision readable in the loader and avoids using exceptions for the normal migration path.

When the legacy string cannot be read, the loader logs a warning and parses defColorStr instead. Current callers pass "1,1,1,1" or "0,0,0,0", so both always parse. If a default were ever malformed too, the helper leaves the color at (0,0,0,0) rather than throwing. Whatever the loader ends up with is saved under the tag, just as the successful path already does. That means a corrupt legacy value is replaced once and not re-read on every call. Entries that already exist in ES2 take the first branch and are untouched, and the public signatures do not change.

Here are two examples. A part whose legacy string is "1,0" and whose default is "1,1,1,1" throws today and stays unmigrated. With the change it returns opaque white (1,1,1,1) and stores it. A legacy "0.5,0,0" still returns (0.5,0,0,0) and is saved, the same as now.

A test should pin down several cases. An unreadable legacy string should yield the default color. It should also be written to ES2, so a second read takes the ES2 branch. Valid three- and four-part strings should parse exactly as before. ConvertPlayerPrefasToES2Func should complete for a stage that has one corrupt part color.

@@ -86,6 +86,32 @@
 		ES2.Save(color, fileName + ".es?tag=" + partsNumStr);
 	}
 	/// <summary>
+	/// Reads an "r,g,b" or "r,g,b,a" string. Returns false, leaving color as (0,0,0,0), when fewer
+	/// than three parts are present or a used part is not a number.
+	/// </summary>
+	bool TryParseColorStrFunc (string str, out Color color){
+		color = new Color (0, 0, 0, 0);
+		if (string.IsNullOrEmpty (str)) {
+			return false;
+		}
+		string[] s = str.Split (',');
+		if (s.Length < 3) {
+			return false;
+		}
+		float r, g, b;
+		float a = 0;
+		if (!float.TryParse (s [0], out r) || !float.TryParse (s [1], out g) || !float.TryParse (s [2], out b)) {
+			return false;
+		}
+		// With exactly four parts the alpha is parsed, e.g. "1,1,1,1" gives opaque white;
+		// "0.5,0,0" has three parts and yields alpha 0. Any other count leaves alpha at 0.
+		if (s.Length == 4 && !float.TryParse (s [3], out a)) {
+			return false;
+		}
+		color = new Color (r, g, b, a);
+		return true;
+	}
+	/// <summary>
 	/// Returns the stored Color for this tag; otherwise it parses the PlayerPrefs string or
 	/// defColorStr and saves the result under the tag before returning it.
 	/// </summary>
@@ -98,16 +124,13 @@
 			if (keyParts.Length != 0) {
 				str = PlayerPrefs.GetString (keyParts [keyParts.Length - 1] + partsNumStr, defColorStr);
 			}
-			// Stored strings must hold at least three comma-separated numbers (r,g,b); a fourth,
-			// if present, is alpha.
-			string[] s = str.Split (',');
-			float a = 0;
-			// With exactly four parts the alpha is parsed, e.g. "1,1,1,1" gives opaque white;
-			// "0.5,0,0" has three parts and yields alpha 0. Any other count leaves alpha at 0.
-			if (s.Length == 4) {
-				a = float.Parse (s [3]);
+			// A stored string with fewer than three parts or a non-numeric part cannot be read, so
+			// defColorStr is used instead and saved below, replacing the unreadable value.
+			Color color;
+			if (!TryParseColorStrFunc (str, out color)) {
+				Debug.LogWarning ("LoadES2ColorOfPartsFunc : unreadable color \"" + str + "\" for " + fileName + partsNumStr);
+				TryParseColorStrFunc (defColorStr, out color);
 			}
-			Color color = new Color (float.Parse (s [0]), float.Parse (s [1]), float.Parse (s [2]), a);
 
 			SaveES2ColorOfPartsFunc (fileName, partsNumStr, color);
 			return color;
